Channel and output power choices for the third radio are silently dropped. The configuration file code recognises three-radio access points, and it writes the third radio's on/off state and start mode, but update never writes the channel or power selected for that radio. The access point therefore keeps its old setting without any warning.

Please make every per-radio setting cover all three radios in the same way, still touching only keys the file already has. A radio with no channel or power selection, including a missing or null array entry, should keep its current value instead of failing the update.

The third radio is only half supported. The constructor sets radioCount to 3 when AP_RADIO_ID_3 is in the file, and update writes WLAN_UP_3 from activeRadios[2] and AP_STARTMODE_3 as "mbssid". The channel section, however, ends at AP_PRIMARY_CH_2 and the power section ends at TXP_LEVEL_2. There are no constants for a third channel or power key, so whatever a caller puts at position 2 of selectedChannels or selectedOutputPowers is never looked at.

The cause is the way per-radio settings are spelled out. Each setting has its own set of constants, one per suffix, and update has a separate if block for each of them. Four settings are written that way, VAP_LIST has a switch of its own, and the constructor has a chain of tests for AP_RADIO_ID. Nothing ties these together, so a setting can stop at the second radio while its neighbour goes on to the third, and nobody notices.

Adding two constants and two more if blocks would close the gap with the least typing. I don't want to do that, because it leaves the same rule written out by hand in every section, and that repetition is what let the gap appear. The rule itself is short. The first radio may use the plain key, the key ending in _1, or both; every later radio uses only its numbered key. I put that in one place, getRadioKeys, and let each setting ask for its keys.

getRadioKeys takes the plain setting name and a radio counted from 0, and returns only the keys the file really holds. That keeps the existing promise that update writes a per-radio key only when it is already there. For the first radio it returns the plain key before the numbered one, so the order of writes stays as it is now: WLAN_UP, WLAN_UP_1, WLAN_UP_2, WLAN_UP_3. It builds a fresh list, so writing values while looping over the keys doesn't disturb the loop.

The loops run up to MAXIMUM_RADIO_COUNT, not up to radioCount. That is deliberate. The present blocks depend on whether a key exists and never on radioCount, so a file with WLAN_UP_3 but no AP_RADIO_ID_3 still gets its WLAN_UP_3 written. If I bounded the loops by radioCount, such a file would quietly lose that write.

Take a file holding AP_PRIMARY_CH_1, AP_PRIMARY_CH_2 and AP_PRIMARY_CH_3, with selectedChannels of "6", "36" and "149". Today the first two keys become 6 and 36 and the third keeps whatever it had. With the new code the third becomes 149. Powers behave alike: with "0", "3" and "Min" and all three numbered TXP_LEVEL keys present, TXP_LEVEL_3 is untouched today and becomes "9" afterwards, because the mapping turns "Min" into "9".

Reading a third entry raises a compatibility question. Code that handles a three-radio device today can pass arrays with only two entries, or leave the third one null, and nothing goes wrong since position 2 is never read. Once I read it, a short array would throw IndexOutOfRangeException, and a null power would throw NullReferenceException on the ToString call. So getSelection turns both cases into an empty string, which the channel code skips and the power mapping already treats as "write nothing".

I apply that to all radios and not just the third, since the task wants a radio without a selection left alone. This does change something for the first two. Say the file has AP_PRIMARY_CH_1 and AP_PRIMARY_CH_2 and the caller passes only "6". At present the first key is written and then selectedChannels[1] throws, leaving the update half done. Now the first key is written and the second keeps its value. A null power for either radio goes from an exception to no write in the same way.

Wrong selections still fail as they do now. A channel that isn't a number still throws FormatException from Convert.ToInt32, and a power missing from OutputPowerValue still throws KeyNotFoundException. The one new exposure is a third entry holding nonsense, which used to be ignored and will now be rejected when the matching key exists. I think that is right, as the value would otherwise end up in the device's configuration, but whatever fills those arrays still has to be checked for it.

I leave activeRadios strict. A radio's on/off state has no "no selection" value, so a missing entry for a key that exists still fails, just as activeRadios[2] does now when WLAN_UP_3 is present. Likewise, a null channel or power array still fails, but only once a matching key is found, because getSelection is called inside the loop over existing keys. I update the summary of update so it describes this difference between the arrays.

The constructor can use the same helper. It walks the second and third radios and keeps the highest one with an AP_RADIO_ID key, starting from 1. A file with AP_RADIO_ID_3 but no AP_RADIO_ID_2 still counts as three radios, as in the present if chain. The catch that reports InvalidDataException stays around it, and ssidProfileCount is still radioCount times SSID_PROFILE_PER_RADIO.

VAP_LIST needs a little more care, because here a single key must be chosen even when none exists. I take the first key the helper returns and otherwise fall back to the numbered name. For the first radio that gives VAP_LIST if present and VAP_LIST_1 if not, and slot 10 still goes to VAP_LIST_2, so getValue is asked for the same key as before. The "Too many SSID profiles" branch goes away with the switch. The loop is bounded by ssidProfileCount, which is at most 24, so the radio number there never goes above 2.

The names AP_PRIMARY_CH_3 and TXP_LEVEL_3 come from the numbering every other per-radio setting follows, with WLAN_UP_3, AP_STARTMODE_3 and VAP_LIST_3 as the pattern. Three-radio files probably contain them, but that should be checked against a real file. If one uses another name, the result is the same as today, since a key that isn't present is never created. The program builds this class from a path for the "INI" type, and neither the constructor nor the signature of update changes, so that code keeps compiling.

Tests should use small configuration files with different key sets. One with all three radios should pin the third channel and power being written, including "Min" giving "9". One with only the plain and _1 keys should show both receiving the first radio's values. Another should pass short arrays and null entries and check that the affected keys keep their values while the others are written. I would also cover a three-radio count from AP_RADIO_ID_3 alone, a bad channel still throwing, and files without the third channel and power keys not gaining them.

@@ -5,8 +5,8 @@
  * numbered keys upward from 1 until a profile's name key is missing, resolving the profile numbers
  * stored in SSID keys into profile names. update goes the other way: it takes SSID profiles by
  * slot, finds their referenced profiles in the Resource singleton, numbers them in order of first
- * use, and writes SSID keys and then profile sections with matching numbers. save hands the result
- * to the base class.
+ * use, and writes SSID keys and then profile sections with matching numbers, followed by the
+ * settings of up to three radios. save hands the result to the base class.
  */
 namespace ZENVIVIK {
 	using System;
@@ -19,40 +19,25 @@
 	/// </summary>
 	public class IniConfigFile : IniFile, ConfigFile {
 		/// <summary>
-		/// Key names and literal values of the file; the unsuffixed and _1/_2/_3 keys are per-radio
-		/// variants, and update writes each of them only when the file already contains it.
+		/// Key names and literal values of the file. Per-radio settings are declared by their
+		/// unsuffixed name only; getRadioKeys derives the _1/_2/_3 variants, and update writes each
+		/// of them only when the file already contains it.
 		/// </summary>
 		private const string	DESTINATION_TRAP		= "SNMP_TRAP_IP";
 		private const string	WLAN_UP					= "WLAN_UP";
-		private const string	WLAN_UP_1				= "WLAN_UP_1";
-		private const string	WLAN_UP_2				= "WLAN_UP_2";
-		private const string	WLAN_UP_3				= "WLAN_UP_3";
-		/// <summary>
-		/// Only the presence of these keys is tested, in the constructor; their values are never
-		/// read.
+		/// <summary>
+		/// Only the presence of this setting's numbered keys is tested, in the constructor; their
+		/// values are never read.
 		/// </summary>
 		private const string	RADIO_COUNT 			= "AP_RADIO_ID";
-		private const string	RADIO_COUNT_1 			= "AP_RADIO_ID_1";
-		private const string	RADIO_COUNT_2 			= "AP_RADIO_ID_2";
-		private const string	RADIO_COUNT_3 			= "AP_RADIO_ID_3";
 		private const string	AP_PRIMARY_CH			= "AP_PRIMARY_CH";
-		private const string	AP_PRIMARY_CH_1			= "AP_PRIMARY_CH_1";
-		private const string	AP_PRIMARY_CH_2			= "AP_PRIMARY_CH_2";
 		private const string	TXP_LEVEL				= "TXP_LEVEL";
-		private const string	TXP_LEVEL_1				= "TXP_LEVEL_1";
-		private const string	TXP_LEVEL_2				= "TXP_LEVEL_2";
 		private const string 	AP_STARTMODE			= "AP_STARTMODE";
-		private const string 	AP_STARTMODE_1			= "AP_STARTMODE_1";
-		private const string 	AP_STARTMODE_2			= "AP_STARTMODE_2";
-		private const string 	AP_STARTMODE_3			= "AP_STARTMODE_3";
 		/// <summary>
 		/// update writes this value to every start-mode key that exists in the file.
 		/// </summary>
 		private const string 	AP_STARTMODE_MBSSID		= "mbssid";
 		private const string	VAP_LIST				= "VAP_LIST";
-		private const string	VAP_LIST_1				= "VAP_LIST_1";
-		private const string	VAP_LIST_2				= "VAP_LIST_2";
-		private const string	VAP_LIST_3				= "VAP_LIST_3";
 		/// <summary>
 		/// A server counts as active on read only when its value is exactly this string; any other
 		/// value is read as inactive.
@@ -75,6 +60,15 @@
 		/// </summary>
 		private const int		RADIUS_PROFILE_COUNT	= 4;
 		private const int		START_INDEX				= 1;
+		/// <summary>
+		/// Highest number of radios an access point can have; per-radio keys are looked up for each
+		/// of them, whatever radioCount is.
+		/// </summary>
+		private const int		MAXIMUM_RADIO_COUNT		= 3;
+		/// <summary>
+		/// Numbered per-radio key: the setting's name and the 1-based radio number, e.g. WLAN_UP_2.
+		/// </summary>
+		private const string	RADIO_KEY				= "{0}_{1}";
 		/// <summary>
 		/// Read limits for getSSIDProfiles by radio count; the 128 value is also the number of MAC
 		/// ACL entries per MAC profile, and 32 the number of L2 isolation MAC entries.
@@ -206,7 +200,8 @@
 		private int radioCount;
 		/// <summary>
 		/// Maps an output power selection to the TXP_LEVEL value to write; "Min" becomes "9", and
-		/// an empty selection maps to empty so update writes nothing. Any other key makes the
+		/// an empty selection, which also stands for a missing one (see getSelection), maps to
+		/// empty so update writes nothing. Any other key makes the
 		/// lookup throw KeyNotFoundException.
 		/// </summary>
 		private Dictionary<string,string> OutputPowerValue = new Dictionary<string, string>{
@@ -224,13 +219,13 @@
 		public IniConfigFile(string path) : base(path) {
 			try {
 				radioCount = 1;
-				if(map.ContainsKey(RADIO_COUNT_3)) {
-					// The radio count depends only on which AP_RADIO_ID_n keys exist; their values
-					// are never read. AP_RADIO_ID_3 means three radios, otherwise AP_RADIO_ID_2
-					// means two, otherwise one.
-					radioCount = 3;
-				} else if(map.ContainsKey(RADIO_COUNT_2)) {
-					radioCount = 2;
+				// The radio count depends only on which AP_RADIO_ID_n keys exist; their values are
+				// never read. The highest number found wins: AP_RADIO_ID_3 means three radios,
+				// otherwise AP_RADIO_ID_2 means two, otherwise one.
+				for(int radio = 1; radio < MAXIMUM_RADIO_COUNT; radio++) {
+					if(getRadioKeys(RADIO_COUNT, radio).Count > 0) {
+						radioCount = radio + 1;
+					}
 				}
 				// E.g. a file with AP_RADIO_ID_2 but no AP_RADIO_ID_3 gives radioCount 2 and 16
 				// SSID slots.
@@ -597,9 +592,10 @@
 		/// <summary>
 		/// Writes SSID slots from ssidProfileList, where the entry at position i is slot i+1 and a
 		/// null entry disables that slot. Then writes radio state, start modes, channels and output
-		/// powers. selectedChannels and selectedOutputPowers are indexed without null checks, and
-		/// each array needs an entry for every per-radio key present (e.g. activeRadios[2] when
-		/// WLAN_UP_3 exists).
+		/// powers for up to three radios, the entry at position i of each array being radio i+1.
+		/// activeRadios needs an entry for every per-radio key present (e.g. activeRadios[2] when
+		/// WLAN_UP_3 exists). A missing, null or empty entry in selectedChannels or
+		/// selectedOutputPowers leaves that radio's value in the file as it is.
 		/// </summary>
 		public void update(List<SSIDProfile> ssidProfileList, bool[] activeRadios, string[] selectedChannels, string[] selectedOutputPowers) {
 			if(ssidProfileList == null) {
@@ -629,26 +625,12 @@
 			// 1..16 and 5 entries write slots 1..5, leaving other slots' keys untouched.
 			for(int ssidIndex = 1; ssidIndex <= ssidProfileCount && ssidIndex <= ssidProfileList.Count; ssidIndex++) {
 				int index		= ssidIndex - 1;
-				string vapList 	= VAP_LIST;
 				// Slot to radio: slots 1..8 are radio 0, 9..16 radio 1, 17..24 radio 2; e.g. slot
 				// 10 gives radio 1 and VAP_LIST_2.
 				int radio		= (ssidIndex - 1) / SSID_PROFILE_PER_RADIO;
-				
-				switch(radio) {
-					case 0 :
-						// The first radio's list is VAP_LIST when that key exists, otherwise
-						// VAP_LIST_1.
-						vapList = map.ContainsKey(VAP_LIST) ? VAP_LIST : VAP_LIST_1;
-						break;
-					case 1 :
-						vapList = VAP_LIST_2;
-						break;
-					case 2 :
-						vapList = VAP_LIST_3;
-						break;
-					default :
-						throw new InvalidDataException("Too many SSID profiles: " + ssidIndex);
-				}
+				// The first radio's list is VAP_LIST when that key exists, otherwise VAP_LIST_1.
+				string vapList	= getRadioKeys(VAP_LIST, radio).FirstOrDefault()
+									?? String.Format(RADIO_KEY, VAP_LIST, radio + 1);
 
 				// The comma-separated VAP list must have a token at position (slot-1) % 8, e.g.
 				// position 1 for slot 10, or the assignment below throws IndexOutOfRangeException.
@@ -766,67 +748,59 @@
 			updateSecProfiles(usedSsList);
 			updateL2Profiles(usedLs);
 			
-			// WLAN_UP and WLAN_UP_1 both take the first radio's state.
-			if(map.ContainsKey(WLAN_UP)) {
-				update(WLAN_UP, Convert.ToInt32(activeRadios[0]).ToString());
-			}			
-
-			if(map.ContainsKey(WLAN_UP_1)) {
-				update(WLAN_UP_1, Convert.ToInt32(activeRadios[0]).ToString());
-			}
-			if(map.ContainsKey(WLAN_UP_2)) {
-				update(WLAN_UP_2, Convert.ToInt32(activeRadios[1]).ToString());
-			}
-			if(map.ContainsKey(WLAN_UP_3)) {
-				update(WLAN_UP_3, Convert.ToInt32(activeRadios[2]).ToString());
-			}
-
-			if(map.ContainsKey(AP_STARTMODE)) {
-				update(AP_STARTMODE, AP_STARTMODE_MBSSID);
-			}
-			if(map.ContainsKey(AP_STARTMODE_1)) {
-				update(AP_STARTMODE_1, AP_STARTMODE_MBSSID);
-			}
-			if(map.ContainsKey(AP_STARTMODE_2)) {
-				update(AP_STARTMODE_2, AP_STARTMODE_MBSSID);
-			}
-			if(map.ContainsKey(AP_STARTMODE_3)) {
-				update(AP_STARTMODE_3, AP_STARTMODE_MBSSID);
-			}
-			
-			// Empty or null channel selections are skipped; others go through Convert.ToInt32, so
-			// "06" is written as "6" and a non-numeric value throws FormatException here,
-			// unwrapped.
-			if(map.ContainsKey(AP_PRIMARY_CH) && !string.IsNullOrEmpty(selectedChannels[0])) {
-				update(AP_PRIMARY_CH, Convert.ToInt32(selectedChannels[0]).ToString());
-			}
-			if(map.ContainsKey(AP_PRIMARY_CH_1) && !string.IsNullOrEmpty(selectedChannels[0])) {
-				update(AP_PRIMARY_CH_1, Convert.ToInt32(selectedChannels[0]).ToString());
-			}
-			if(map.ContainsKey(AP_PRIMARY_CH_2) && !string.IsNullOrEmpty(selectedChannels[1])) {
-				update(AP_PRIMARY_CH_2, Convert.ToInt32(selectedChannels[1]).ToString());
-			}
-			
-			// Each power key takes the selection for its radio through OutputPowerValue, e.g.
-			// "Min" writes "9"; an empty selection writes nothing, and a null selection throws
-			// NullReferenceException.
-			String powerA_value = String.Empty;
-			if(map.ContainsKey(TXP_LEVEL)) {
-				powerA_value = OutputPowerValue[selectedOutputPowers[0].ToString()];
-				if(!string.IsNullOrEmpty(powerA_value)) {
-					update(TXP_LEVEL, powerA_value);
-				}
-			}
-			if(map.ContainsKey(TXP_LEVEL_1)) {
-				powerA_value = OutputPowerValue[selectedOutputPowers[0].ToString()];
-				if(!string.IsNullOrEmpty(powerA_value)) {
-					update(TXP_LEVEL_1, powerA_value);
-				}
-			}
-			if(map.ContainsKey(TXP_LEVEL_2)) {
-				powerA_value = OutputPowerValue[selectedOutputPowers[1].ToString()];
-				if(!string.IsNullOrEmpty(powerA_value)) {
-					update(TXP_LEVEL_2, powerA_value);
+			// Per-radio settings; each is written only to the keys the file already holds.
+			updateRadioStates(activeRadios);
+			updateStartModes();
+			updateChannels(selectedChannels);
+			updateOutputPowers(selectedOutputPowers);
+		}
+
+		/// <summary>
+		/// Writes each radio's on/off state; WLAN_UP and WLAN_UP_1 both take the first radio's.
+		/// </summary>
+		private void updateRadioStates(bool[] activeRadios) {
+			for(int radio = 0; radio < MAXIMUM_RADIO_COUNT; radio++) {
+				foreach(string key in getRadioKeys(WLAN_UP, radio)) {
+					update(key, Convert.ToInt32(activeRadios[radio]).ToString());
+				}
+			}
+		}
+
+		private void updateStartModes() {
+			for(int radio = 0; radio < MAXIMUM_RADIO_COUNT; radio++) {
+				foreach(string key in getRadioKeys(AP_STARTMODE, radio)) {
+					update(key, AP_STARTMODE_MBSSID);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes each radio's channel, skipping radios without a selection. Selections go through
+		/// Convert.ToInt32, so "06" is written as "6" and a non-numeric value throws
+		/// FormatException, unwrapped.
+		/// </summary>
+		private void updateChannels(string[] selectedChannels) {
+			for(int radio = 0; radio < MAXIMUM_RADIO_COUNT; radio++) {
+				foreach(string key in getRadioKeys(AP_PRIMARY_CH, radio)) {
+					string channel = getSelection(selectedChannels, radio);
+					if(!string.IsNullOrEmpty(channel)) {
+						update(key, Convert.ToInt32(channel).ToString());
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes each radio's output power through OutputPowerValue, e.g. "Min" writes "9";
+		/// radios without a selection are skipped.
+		/// </summary>
+		private void updateOutputPowers(string[] selectedOutputPowers) {
+			for(int radio = 0; radio < MAXIMUM_RADIO_COUNT; radio++) {
+				foreach(string key in getRadioKeys(TXP_LEVEL, radio)) {
+					string power = OutputPowerValue[getSelection(selectedOutputPowers, radio)];
+					if(!string.IsNullOrEmpty(power)) {
+						update(key, power);
+					}
 				}
 			}
 		}
@@ -1049,5 +1023,34 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Lists the keys the file holds for a per-radio setting. radio is 0-based: radio 0 may use
+		/// the unsuffixed key, the _1 key or both, in that order; later radios use only their
+		/// numbered key, e.g. radio 2 of TXP_LEVEL gives TXP_LEVEL_3. Empty when none exists.
+		/// </summary>
+		private List<string> getRadioKeys(string setting, int radio) {
+			List<string> keys	= new List<string>();
+			string numberedKey	= String.Format(RADIO_KEY, setting, radio + 1);
+
+			if(radio == 0 && map.ContainsKey(setting)) {
+				keys.Add(setting);
+			}
+			if(map.ContainsKey(numberedKey)) {
+				keys.Add(numberedKey);
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Returns the selection for a 0-based radio, or an empty string when the array has no
+		/// entry for it or the entry is null.
+		/// </summary>
+		private static string getSelection(string[] selections, int radio) {
+			if(radio >= selections.Length || selections[radio] == null) {
+				return string.Empty;
+			}
+			return selections[radio];
+		}
 	}
 }
